The promotion-plan-by-branch report takes only one plan, category, brand, item or supplier code per run. Entering two codes separated by a comma searches for that whole text as one code and, in practice, finds nothing, so comparing a few plans or suppliers means several runs. Let plan_no, cls_no, brand_no, item_no and supcust_no each take several codes separated by commas, half or full width, returning rows that match any of them. Single codes must match as they do now; a value holding only separators counts as blank. The branch filter stays single-valued.

The report's text filters each work as a pair. GetSqlString writes a clause with one parameter when the condition is present and not blank, and GetParams supplies that parameter under the same test. For plan_no, cls_no, brand_no and item_no the value is trimmed and given a trailing %, so it is a prefix match. For supcust_no it is trimmed and passed as it stands, so it is exact unless the value itself carries wildcards.

That means a comma has no special meaning anywhere. If someone asks for plan_no "A100,A200", the SQL gets isnull(m.plan_no,'') like @plan_no and the parameter is "A100,A200%". That only matches a plan whose number literally begins with the text A100,A200, which is probably none. The user sees an empty report rather than two plans, with nothing to say why.

The need fits what this report is for. It lists plans against branches and items, and the natural questions compare a handful of things: these three plans, those two suppliers, this short list of items. Today each of those is one run per code, with the results put together by hand.

I keep the existing condition keys and let their value be a list. A second key per filter, something like a plural form, would leave two ways to say the same thing and force a rule for when both are given. Keeping the key also means a screen that already sends one code gains the feature as soon as the user types a comma. Accepting a JSON array is another possibility, but the present code reads every one of these as a string, so a delimited string is the smaller step.

On the SQL side I want one like per code, joined with or, rather than an in list. An in list would lose the prefix matching that four of these filters rely on. The or terms have to sit inside parentheses, because the fragment is appended after other and conditions. Without them, and would bind tighter than or, and the second code would let rows through that ignore the fixed conditions.

The codes themselves go in as parameters, as the single value does now. Only the parameter names and the fixed column expressions become part of the text. The first code keeps the name it has today, @plan_no for instance, and later ones get a number starting at 2. So "A100,A200" gives a clause comparing isnull(m.plan_no,'') with @plan_no or @plan_no2, holding A100% and A200%. A lone "A100" still yields one comparison with @plan_no set to A100%, only with parentheses around it.

The real risk in this design is the two halves drifting apart. If the clause mentions @plan_no3 and the parameter list stops at two, the query fails at the server. So both sides must derive their codes from the same splitting routine and their names from the same naming routine. I would rather have that shared code than repeat the loop in five filters and five parameter blocks.

Splitting needs a few decisions. Each piece is trimmed, because people type a space after a comma. Empty pieces are dropped, and this matters more than it looks: an empty prefix code would become a bare %, which matches everything and would silently undo the filter. Repeated codes are dropped too, since they add parameters without changing the result. I accept the full-width comma as well, as some of the comments here are in Chinese and a user with a Chinese input method will easily produce one.

As a worked case, supcust_no "S01 ，S02,,S01" today becomes a single parameter holding that whole string, which no supplier code is likely to equal. Under the new lines it becomes @supcust_no with S01 and @supcust_no2 with S02, neither padded with %. The supplier test stays inside one EXISTS, so a line whose item has price rows from both suppliers is not repeated by that test. Writing a separate EXISTS per supplier would work too, but it repeats the subquery for no gain.

A value made only of separators, such as ",", leaves no codes at all. I treat that the way a blank value is treated today: no clause and no parameter. Currently it produces the pattern ",%" for the prefix filters, so this is a visible difference, but it is the sensible reading of a list with nothing in it. The other visible difference is that a code containing a comma can no longer be searched for whole. I consider that acceptable for codes of this kind, though whether any such code exists is a question for the data.

I leave branch_no alone on purpose. The header says the SQL also gets a branch permission fragment, and the code that builds it probably looks at the same conditions. If it reads branch_no as one code, a list there could narrow or widen the permitted branches in ways I have not checked. The branch filter therefore keeps its single prefix value, and the comments should say so plainly, so that nobody assumes the list form works everywhere.

What callers see otherwise holds still. A missing key or a blank value gives no clause and no parameter, and the order of parameters among these filters is unchanged. I also read the value with the same ToObject<string> call and do not soften a JSON null, which fails today and still fails. The tests that name this class do so by string, together with an empty string and a 1 in one case, and neither the class name nor its sum text is touched.

One limit is worth keeping in mind. SQL Server accepts at most 2100 parameters per request, so a pasted list of thousands of items would fail. This feature is meant for a handful of codes typed into a filter box, so I do not add a cap or a temporary table for it. If bulk lists become a need, that deserves its own design.

A test should pin the pairing first: for one, two and three codes, every parameter named in the SQL text appears exactly once in the parameter list. It should check that A100 and A200 get the % suffix while S01 and S02 do not, that the or group is parenthesised, and that spaces, doubled commas, repeats and the full-width comma collapse as described. It should also cover the blank and comma-only values, where neither a clause nor a parameter may appear.

@@ -5,7 +5,9 @@
  * the same plan_no and row_id to fill quantity, amount, rate, special price and group columns,
  * each only for certain rule codes and 0 otherwise. GetSqlString appends optional filters, a
  * date-overlap test and a branch permission fragment. GetParams always supplies @beginDate,
- * @endDate and @stop_flag.
+ * @endDate and @stop_flag. The plan_no, cls_no, brand_no, item_no and supcust_no conditions may
+ * each hold several codes separated by commas, and a row matching any of them is kept; branch_no
+ * takes a single code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     public class RptPromotionPlanBranchQueryAppService : BaseReportAppService<RptPromotionPlanBranchQueryDTO>
     {
+        /// <summary>
+        /// Characters that separate the codes of a multi-value condition: the comma in half width
+        /// and in full width.
+        /// </summary>
+        private static readonly char[] CodeSeparators = new char[] { ',', '，' };
 
         /// <summary>
         /// Returns the whole SQL with every extra condition placed at {0}, after the fixed WHERE
@@ -117,12 +124,9 @@
             System.Text.StringBuilder strWhere = new System.Text.StringBuilder();
 
             //活动编码
-            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-            {
-                // GetParams appends % to plan_no, branch_no, cls_no, brand_no and item_no, so
-                // these filters are prefix matches. For example, branch_no 01 matches 0101.
-                strWhere.Append(" and isnull(m.plan_no,'') like @plan_no  ");
-            }
+            // GetParams appends % to branch_no and to every plan_no, cls_no, brand_no and item_no
+            // code, so these filters are prefix matches. For example, branch_no 01 matches 0101.
+            strWhere.Append(GetCodeFilter(conditions, "plan_no", "isnull(m.plan_no,'')"));
             //活动状态
             if (conditions.ContainsKey("stop_flag") && !string.IsNullOrEmpty(conditions["stop_flag"].ToObject<string>().Trim()))
             {
@@ -138,30 +142,21 @@
                 strWhere.Append("  and b.branch_no like @branch_no   ");
             }
             //分类
-            if (conditions.ContainsKey("cls_no") && !string.IsNullOrEmpty(conditions["cls_no"].ToObject<string>().Trim()))
-            {
-                // item is left-joined, so this filter and the brand and item filters drop lines
-                // whose rule_val matches no item.
-                strWhere.Append("  and item.item_clsno like @cls_no   ");
-            }
+            // item is left-joined, so this filter and the brand and item filters drop lines
+            // whose rule_val matches no item.
+            strWhere.Append(GetCodeFilter(conditions, "cls_no", "item.item_clsno"));
             //品牌
-            if (conditions.ContainsKey("brand_no") && !string.IsNullOrEmpty(conditions["brand_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append("  and item.item_brand like @brand_no        ");
-            }
-
+            strWhere.Append(GetCodeFilter(conditions, "brand_no", "item.item_brand"));
             //商品
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" and item.item_no like @item_no  ");
-            }
+            strWhere.Append(GetCodeFilter(conditions, "item_no", "item.item_no"));
             //供应商
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
+            string supcustFilter = GetCodeFilter(conditions, "supcust_no", "supcust_no");
+            if (supcustFilter.Length > 0)
             {
                 // EXISTS keeps a single row per line even when several price rows match the
-                // supplier.
+                // suppliers.
                 strWhere.Append("  AND   EXISTS (select  1 FROM t_pc_branch_price WHERE  \r\n\t\t\t\t\t" +
-                                "item_no=item.item_no   AND branch_no=b.branch_no and  supcust_no LIKE @supcust_no  )  ");
+                                "item_no=item.item_no   AND branch_no=b.branch_no " + supcustFilter + ")  ");
             }
 
             // Overlap test: a plan is kept if it starts in the range, ends in the range, or spans
@@ -182,6 +177,63 @@
             var sqlString = string.Format(sql, strWhere);
 			
             return sqlString;
+        }
+
+        /// <summary>
+        /// Splits a condition into its codes, trimmed and without blanks or repeats. A missing or
+        /// blank condition gives an empty list.
+        /// </summary>
+        private static List<string> SplitCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = new List<string>();
+            if (!conditions.ContainsKey(key)) return codes;
+
+            foreach (string part in conditions[key].ToObject<string>().Split(CodeSeparators))
+            {
+                string code = part.Trim();
+                // A blank code would turn into a bare % and match every row.
+                if (code.Length > 0 && !codes.Contains(code)) codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Names the parameter of one code: @plan_no for the first, then @plan_no2, @plan_no3.
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            return "@" + key + (index == 0 ? "" : (index + 1).ToString());
+        }
+
+        /// <summary>
+        /// Returns a fragment starting with and that keeps rows whose column matches any code of
+        /// the condition, or an empty string when the condition holds no code.
+        /// </summary>
+        private static string GetCodeFilter(Dictionary<string, JToken> conditions, string key, string column)
+        {
+            List<string> codes = SplitCodes(conditions, key);
+            if (codes.Count == 0) return "";
+
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                filter.Append(i == 0 ? "  and (" : " or ");
+                filter.Append(column).Append(" like ").Append(GetCodeParamName(key, i));
+            }
+            filter.Append(")  ");
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Adds one parameter per code of the condition, matching the names in GetCodeFilter.
+        /// </summary>
+        private static void AddCodeParams(List<SqlParameter> list, Dictionary<string, JToken> conditions, string key, string suffix)
+        {
+            List<string> codes = SplitCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                list.Add(new SqlParameter(GetCodeParamName(key, i), codes[i] + suffix));
+            }
         }
 
         /// <summary>
@@ -249,37 +301,19 @@
                 // it is simply not referenced.
                 list.Add(new SqlParameter("@stop_flag", "1"));
             }
-            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@plan_no", conditions["plan_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddCodeParams(list, conditions, "plan_no", "%");
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 list.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
 
-            if (conditions.ContainsKey("cls_no") && !string.IsNullOrEmpty(conditions["cls_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@cls_no", conditions["cls_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("brand_no") && !string.IsNullOrEmpty(conditions["brand_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@brand_no", conditions["brand_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                // Passed without % padding, unlike the other text filters, so the supplier filter
-                // is an exact match unless the value itself holds wildcards.
-                list.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim()));
-            }
+            AddCodeParams(list, conditions, "cls_no", "%");
+            AddCodeParams(list, conditions, "brand_no", "%");
+            AddCodeParams(list, conditions, "item_no", "%");
+            // Passed without % padding, unlike the other text filters, so each supplier code is an
+            // exact match unless the code itself holds wildcards.
+            AddCodeParams(list, conditions, "supcust_no", "");
             return list;
         }
 
